The naming step of the first-page layout wizard opens with an empty input whenever no name is stored yet, so every administrator has to invent one, and naming habits drift.

Let the module configuration offer a starting name through an optional text `Name_Suggestion`, in which `{date}` and `{time}` stand for the current date and time. It should appear in the input only while no name is stored. A second optional text, `Name_Suggestion_Info`, should then appear in the information panel to explain the proposal. Stored names, and shops that configure neither text, must see what they see today.

The step fills one text input. Its title and description come from the module's texts, but its value comes only from the layout data: if `FirstPageName` has a length above zero it is shown, otherwise the input is set to an empty string. So the shop can configure everything around the input, yet has no say in what a new layout starts out being called.

That is the gap. An administrator beginning a layout gets a blank field and no convention to follow. The description can ask for a certain pattern, but then each person types it by hand, date included. A text in the same module as the title and description is the natural place for a proposal, because the people who maintain those texts already know where to find them.

The fallback branch is the right hook, since it is the only case where the input has nothing to show. I keep the existing test on `FirstPageName.Length` exactly as it is and change only what the else branch assigns. A stored name therefore keeps its priority, and even a stored name consisting of spaces is still shown as it stands, because its length is above zero.

I considered writing the suggestion into `FirstPageName` on the data object and leaving the display code alone. I reject that because the object lives in the session and is shared with the other layout steps. Writing to it would make a mere proposal look like a name somebody chose, just because the page was opened. Keeping the suggestion in a field of this control leaves the shared data untouched; the name probably becomes real when the wizard takes over the input, as it does for a typed one.

The suggestion also has to be known earlier than the input is filled. `BuildPage` starts with the information area, and the panel should explain the proposal only when there is one. If I worked the name out inside the content step, the panel would already have been handed its list. So the computation belongs at the end of the initialisation chain, after the session data is in place, and both the panel and the input read the same result.

Running it there under the same `result` check also gives it what it needs. It reads both the module and the data object, and it is reached only when the preceding lookups have reported success. When they have not, the field keeps its initial empty string, which means no suggestion.

Two placeholders are enough. A fixed text alone would give every new layout the same name, so the date is the obvious addition, and the time separates several layouts begun on one day. Plain string replacement suits this better than `String.Format`: a configured text with a stray brace would make the formatter throw, whereas replacement leaves anything it does not recognise alone. A misspelt `{dat}` simply shows up in the input, where the mistake is easy to spot.

I format the date as `yyyy-MM-dd` and the time as `HH:mm`, both with the invariant culture. With the current culture the colon could turn into another separator, and some cultures count years in a different calendar, so the same configuration could yield different names depending on the request. The year-first order also makes names with the same wording sort by date. This needs the `System.Globalization` import.

Both placeholders have to come from one reading of the clock. Reading it once per placeholder could, around midnight, pair yesterday's date with today's time. I therefore pass a single `DateTime` into the expansion, which also makes that part a pure function of its text and moment. The value is the server's local time, which seems right for a label meant for people.

Take `Name_Suggestion` set to `Landing page {date} {time}`, no stored name, and a load on 5 March 2024 at 09:07. Today the input's value is the empty string. With the change it is `Landing page 2024-03-05 09:07`, and if `Name_Suggestion_Info` holds a text, that text follows the existing information texts. With `Spring sale` stored, the input shows `Spring sale` before and after, and the panel gains nothing, because the suggestion stays empty.

A missing text must cost nothing. The information code already checks `GetTextValue` results for both null and empty, so an absent entry probably comes back as one of those, and I treat the new texts the same way. No `Name_Suggestion` means an empty suggestion, so the else branch assigns an empty string just as it does now. A text made only of spaces has a positive length, so I trim the expanded result; it too ends up empty instead of filling the input with invisible characters. An explanation configured without a suggestion is never shown, since there is nothing to explain.

Because the control rebuilds on every load, the suggestion is recomputed as long as no name is stored. A reload a minute later can show a newer time, which is harmless for a proposal. It also means that somebody who clears the name and comes back with an empty one stored is offered the suggestion again. I accept that, since an empty stored name cannot be told apart from one that was never given. The load handler already sets the input to an empty value in that case on every request, so the assignment itself is not new; it still has to be checked that the wizard picks up the submitted name independently of it.

Several comments describe the old behaviour and have to follow. The file header says the input shows whatever name the shared object holds, the comment above the condition says an empty name gives an empty value, and the summary on the load handler says the input shows the session value. Each would be wrong or incomplete once a suggestion can appear, so I update them along with the code. The header is also a good place to mention the two optional texts, because they are what somebody configuring the step needs to know.

Tests should pin down the priority first: a stored name wins even when a suggestion is configured, and the explanation stays out of the panel then. Next come the cases with no name stored: no suggestion text gives an empty input, a text of only spaces does the same, and a text without placeholders appears as written apart from outer spaces. For the expansion, a fixed moment with a single-digit month and hour checks the zero padding, a repeated `{date}` checks that every occurrence is replaced, and an unknown placeholder should come through unchanged. Running one of these under a culture with a different calendar would guard the invariant formatting.

@@ -3,10 +3,13 @@
  * module and the session-held FirstpageLayoutData, and fills the information panel. It then sets
  * up one text input with a title and description taken from the module and the name stored so far.
  * The data object sits under the same session key as the other first-page layout steps, so the
- * input shows whatever name that shared object holds.
+ * input shows whatever name that shared object holds. While that name is empty, the input shows a
+ * suggested name instead, if the module has the optional text Name_Suggestion. The optional text
+ * Name_Suggestion_Info then joins the information panel to explain the suggestion.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web.UI;
 using Evvilix.eShop.Lib.Configuration;
 using Evvilix.eShop.Web.Admin.DataClasses;
@@ -30,6 +33,26 @@
         private const string c_AdminModule = "Admin_FPLayout_Name";
         private const string c_AdminData = "Admin_FPLayoutData";
 
+        /// <summary>
+        /// Optional module texts. The first is the name to suggest, the second explains it in the
+        /// information panel. Without the first one the input starts empty.
+        /// </summary>
+        private const string c_SuggestionText = "Name_Suggestion";
+        private const string c_SuggestionInfoText = "Name_Suggestion_Info";
+
+        /// <summary>
+        /// Placeholders that Name_Suggestion may contain, any number of times.
+        /// </summary>
+        private const string c_DatePlaceholder = "{date}";
+        private const string c_TimePlaceholder = "{time}";
+
+        /// <summary>
+        /// Name put into the input while the session data holds none. Empty means no suggestion.
+        /// It is set before the page is built, because the information panel is filled before the
+        /// input and needs to know whether there is a suggestion.
+        /// </summary>
+        private string m_SuggestedName = "";
+
         protected Evvilix.eShop.Web.Admin.Controls.Information Information;
 
         protected Evvilix.eShop.Web.Admin.Controls.TextInput Layout_Name;
@@ -50,6 +73,10 @@
             // Key: Admin Data
             if (result == true)
                 result = InitCurrentData();
+
+            // Key: Suggested Name (needs both the module and the data)
+            if (result == true)
+                InitSuggestedName();
         }
 
         private bool InitCurrentConfig()
@@ -84,6 +111,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets m_SuggestedName from the optional module text Name_Suggestion. It stays empty when
+        /// a name is already stored or when the module has no such text. The session data is only
+        /// read here, so a suggestion never passes for a name that somebody chose.
+        /// </summary>
+        private void InitSuggestedName()
+        {
+            m_SuggestedName = "";
+
+            // a stored name always wins
+            if (m_ThisData.FirstPageName.Length > 0)
+                return;
+
+            string txt = m_ThisModule.GetTextValue(c_SuggestionText);
+            if ((txt == null) || (txt.Length == 0))
+                return;
+
+            m_SuggestedName = ExpandSuggestion(txt, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Replaces the date and time placeholders by the given moment and trims the result.
+        /// Anything else in braces is kept as it is written.
+        /// </summary>
+        private static string ExpandSuggestion(string text, DateTime moment)
+        {
+            // The invariant culture gives the same format and calendar for every request.
+            string date = moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string time = moment.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+            string name = text.Replace(c_DatePlaceholder, date);
+            name = name.Replace(c_TimePlaceholder, time);
+
+            return name.Trim();
+        }
+
         private void BuildPage()
         {
             // build info area
@@ -113,6 +176,14 @@
                 if ((txt != null) && (txt.Length > 0))
                     info.Add(txt);
 
+                // The explanation is shown only while the input holds a suggested name.
+                if (m_SuggestedName.Length > 0)
+                {
+                    txt = m_ThisModule.GetTextValue(c_SuggestionInfoText);
+                    if ((txt != null) && (txt.Length > 0))
+                        info.Add(txt);
+                }
+
                 Information.InformationTexts = info;
             }
 
@@ -128,14 +199,15 @@
             // Title and description come from the module entries Name_Title and Name_Desc.
             Layout_Name.Title       = m_ThisModule.GetTextValue("Name_Title");
             Layout_Name.Description = m_ThisModule.GetTextValue("Name_Desc");
-            // A stored name is shown as it is. An empty one gives an empty input value.
+            // A stored name is shown as it is. An empty one gives the suggested name, which is
+            // itself empty when the module has no suggestion.
             if (m_ThisData.FirstPageName.Length > 0)
             {
                 Layout_Name.Value = m_ThisData.FirstPageName;
             }
             else
             {
-                Layout_Name.Value = "";
+                Layout_Name.Value = m_SuggestedName;
             }
 
             return true;
@@ -144,7 +216,8 @@
         #region AutoEvents
         /// <summary>
         /// Builds from scratch on every load, so the input shows the session value as it stands at
-        /// load time.
+        /// load time. While that value is empty, a configured suggestion is worked out anew on
+        /// each load, with the date and time of that load.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
